SceneParts.Turned should say whether the app turns a field's object by a drag, but it only recognises two shapes: the field used directly, or an array entry whose index is a single instruction. Code that picks the entry with a member field, a sum or a call with arguments, or that goes through .transform or .gameObject first, is overlooked, so a draggable object is reported as not turned. A field that merely helps work out an index can also be reported by mistake. Turned should answer correctly for these ordinary forms, and everything it rightly recognises today must still be recognised.

Turned answers from a set of field tokens that Turning collects once, by reading the IL of every method of the non-generic types in the assembly that holds LeanTouchRotateX. The scan starts at each ldfld and looks forward a fixed distance. If the instruction two places on is ldelem.ref, it takes the third as the call; otherwise it takes the next one. If that call is GetComponent for LeanTouchRotateX, the field's token goes into the set.

The fixed distance is the weakness. It leaves room for exactly one instruction between the array field and ldelem.ref, and none at all between a plain field and the call. A constant, a local or a parameter as index fits. An index held in a member field takes two instructions, since the instance has to be loaded first, and a sum such as i + 1 takes three. These are ordinary ways to write the same access, and the answer for all of them is a silent false.

Take parts[index].GetComponent<LeanTouchRotateX>() where both are instance fields. It reads as ldarg.0, ldfld parts, ldarg.0, ldfld index, ldelem.ref, callvirt. From ldfld parts, the instruction two on is ldfld index, so the scan tests the next one, ldarg.0, which is no call. From ldfld index, the candidate is ldelem.ref, which is no call either. Nothing is recorded, and Turned gives false for parts.

The second gap is a detour that stays on the same object. For model.transform.GetComponent<LeanTouchRotateX>(), the instruction after ldfld model is the call to get_transform. The scan resolves it, sees a name other than GetComponent and gives up. Yet the transform belongs to the very object that model holds, so the right answer is true. The same holds for gameObject.

I could extend the forward scan with more distances, one for each shape of index, but every new shape would need its own case and the list would never end. The direction is what is wrong: the scan knows the field and guesses where its value is used. Starting from the GetComponent call and asking where its receiver comes from needs no guess, because the stack effect of each instruction says how far back its inputs reach. The opcode table that Starts already uses carries that information in StackBehaviourPop and StackBehaviourPush.

So I add ExpressionStart, which finds the first instruction of the expression that a given instruction completes. An instruction that pops nothing starts its own expression; one that pops one or two values sends the search back over that many. Calls have a variable effect, so there I count the parameters of the resolved method, plus one for the instance. This is needed and not just a nicety: a static property with no arguments as index is a single instruction, which the present scan accepts, and refusing calls would lose it. Anything that leaves no single value, such as a branch, dup or a void call, gives -1.

SourceField then walks back from the call. At ldfld it returns the token; at ldelem.ref it skips the index expression and carries on with the array; at get_transform or get_gameObject it steps over; at anything else it returns null. In the parts example it meets ldelem.ref, ExpressionStart goes from ldfld index to the ldarg.0 before it, and the next step back is ldfld parts, whose token is recorded. In the model example it steps over get_transform and lands on ldfld model. An entry of an array of arrays also leads back to its field, which fits the idea of an entry.

Walking back also removes a wrong answer. With a local array and an index read from a.b, the IL is ldloc.0, ldarg.0, ldfld a, ldfld b, ldelem.ref, callvirt. Today ldfld a has ldelem.ref two places on and GetComponent three on, so a is recorded although it only supplies the index. Now the whole index is skipped, the walk reaches ldloc.0, and no field is recorded.

Starting from calls could mean resolving every method token in the assembly, where today only calls near a field load are resolved. I avoid that by looking at the top byte of the token first: a closed generic call such as GetComponent<T>() carries a token of table 0x2B, so other calls are passed over unless the walk itself meets them. That byte may lie past the end of a short last instruction, hence the length test. Generic methods stay out of the scan, as they are now.

Some forms remain unanswered on purpose. A conditional index has a branch just before its last value, so the walk stops there and records nothing rather than something wrong. An object first stored in a local is not traced back to its field, and a static field is still not matched, since only ldfld counts. In Starts the only difference is that the opcode lookup moves into CodeAt, with the same expression, so the offsets it yields stay the same.

A test should hold a few small methods with known fields: a direct read, a constant index, a static property as index, a member field as index, a sum, a call with arguments, and one hop each through transform and gameObject, all expected true. It should also pin down false for a field that only feeds the index of a local array, and for one that reaches the component through transform.parent, because that is another object.

@@ -38,6 +38,13 @@
 
         static readonly Dictionary<short, OpCode> Codes = typeof(OpCodes).GetFields().Select(f => (OpCode)f.GetValue(null)).ToDictionary(o => o.Value);
 
+        // The opcode of the instruction that starts at il[i].
+        static OpCode CodeAt(byte[] il, int i) => Codes[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
+
+        // The method that the instruction at il[i] calls (call or callvirt), null if it calls none.
+        static MethodInfo Called(Module module, byte[] il, int i) =>
+            il[i] == 0x6F || il[i] == 0x28 ? module.ResolveMethod(BitConverter.ToInt32(il, i + 1)) as MethodInfo : null;
+
         // The offsets in a method body (IL) where its instructions start, so that a scan reads no operand as an
         // opcode (a metadata token's bytes differ from one build to the next).
         public static IEnumerable<int> Starts(byte[] il)
@@ -45,7 +52,7 @@
             for (int i = 0; i < il.Length;)
             {
                 yield return i;
-                OpCode op = Codes[il[i] == 0xFE ? unchecked((short)(0xFE00 | il[i + 1])) : il[i]];
+                OpCode op = CodeAt(il, i);
                 i += op.Size + op.OperandType switch
                 {
                     OperandType.InlineNone => 0,
@@ -56,6 +63,32 @@
                     _ => 4,
                 };
             }
+        }
+
+        // The first instruction of the expression whose value instruction k leaves on the stack (both count in
+        // at, the starts): k itself for a plain load, one further back for a field, a sum or a call, which take
+        // values made before them. -1 if k leaves no single value (a branch, dup, a void call).
+        static int ExpressionStart(Module module, byte[] il, int[] at, int k)
+        {
+            if (k < 0)
+                return -1;
+            OpCode op = CodeAt(il, at[k]);
+            MethodInfo called = Called(module, il, at[k]);
+            if (called != null ? called.ReturnType == typeof(void)
+                : op.StackBehaviourPush is StackBehaviour.Push0 or StackBehaviour.Push1_push1 or StackBehaviour.Varpush)
+                return -1;
+            int pops = called != null ? called.GetParameters().Length + (called.IsStatic ? 0 : 1) : op.StackBehaviourPop switch
+            {
+                StackBehaviour.Pop0 => 0,
+                StackBehaviour.Pop1 or StackBehaviour.Popi or StackBehaviour.Popref => 1,
+                StackBehaviour.Pop1_pop1 or StackBehaviour.Popi_popi or StackBehaviour.Popref_popi => 2,
+                _ => -1,
+            };
+            if (pops < 0)
+                return -1;
+            for (; pops > 0 && k >= 0; pops--)
+                k = ExpressionStart(module, il, at, k - 1);
+            return k;
         }
 
         // At il[i], an array field read at a constant index (ldfld a; ldc.i4 n; ldelem): the length that
@@ -75,8 +108,9 @@
             return n >= 0 && (il[j] == 0x9A || il[j] == 0xA3 || il[j] == 0x8F) ? n + 1 : 0;
         }
 
-        // Whether the app's code turns the object of field f by a drag: it reads f (or an entry of it,
-        // ldfld f; index; ldelem.ref) and gets that object's LeanTouchRotateX (of either namespace).
+        // Whether the app's code turns the object of field f by a drag: it reads f (or an entry of it, the
+        // index worked out in place) and gets that object's LeanTouchRotateX (of either namespace), straight
+        // or by way of its transform or gameObject.
         public static bool Turned(FieldInfo f) => Turning.Value.Contains(f.MetadataToken);
 
         static readonly Lazy<HashSet<int>> Turning = new Lazy<HashSet<int>>(() =>
@@ -87,16 +121,34 @@
             {
                 byte[] il = m.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
                 int[] at = Starts(il).ToArray();
-                for (int k = 0; k + 1 < at.Length; k++)
+                for (int k = 0; k < at.Length; k++)
                 {
-                    int call = k + 3 < at.Length && il[at[k + 2]] == 0x9A ? at[k + 3] : at[k + 1];
-                    if (il[at[k]] == 0x7B && (il[call] == 0x6F || il[call] == 0x28) && !m.IsGenericMethod
-                        && m.Module.ResolveMethod(BitConverter.ToInt32(il, call + 1)) is MethodInfo get && get.Name == "GetComponent"
-                        && get.IsGenericMethod && get.GetGenericArguments()[0].Name == "LeanTouchRotateX")
-                        fields.Add(BitConverter.ToInt32(il, at[k] + 1));
+                    // A generic call's token is of table 0x2B (its top byte); no other call needs resolving here.
+                    int i = at[k];
+                    if (i + 4 < il.Length && il[i + 4] == 0x2B && !m.IsGenericMethod
+                        && Called(m.Module, il, i) is MethodInfo get && get.Name == "GetComponent"
+                        && get.IsGenericMethod && get.GetGenericArguments()[0].Name == "LeanTouchRotateX"
+                        && SourceField(m.Module, il, at, k) is int token)
+                        fields.Add(token);
                 }
             }
             return fields;
         });
+
+        // The token of the field whose object (or an entry of it) instruction k makes its call on, null if
+        // that object comes from elsewhere. transform and gameObject stay on the same object, so they are passed over.
+        static int? SourceField(Module module, byte[] il, int[] at, int k)
+        {
+            for (k--; k >= 0; k--)
+            {
+                if (il[at[k]] == 0x7B)
+                    return BitConverter.ToInt32(il, at[k] + 1);
+                if (il[at[k]] == 0x9A)
+                    k = ExpressionStart(module, il, at, k - 1); // the index; the array's own load ends just before it
+                else if (!(Called(module, il, at[k])?.Name is "get_transform" or "get_gameObject"))
+                    return null;
+            }
+            return null;
+        }
     }
 }
